When a call that expects the ServerRequest wrapper fails, the server's own explanation is thrown away. GetTabela, GET_Dados, GET_Geral, POST_Dados and POST_DadosV1 answer any non-200 reply with the bare HTTP reason phrase, even if the body carries a message, and GetTabela also replaces the message of a 200 reply without data with a generic text. Users then see "Bad Request" instead of what is wrong with their invoice. These failures should report the server's message whenever it sent one, and today's texts otherwise. Return values, success flags and status codes must stay as they are.

The five methods that read a ServerRequest wrapper all execute the request and then test the status code. If it is anything but OK, the only text they hand on is response.StatusDescription, which is the HTTP reason phrase. The body may hold a wrapper with a Message in it, but nobody looks at response.Data on that branch. So the server can say exactly which field it rejects, and the caller still learns no more than "Bad Request".

GetTabela has a second form of the same loss, and that one happens without any HTTP error. When the reply is 200 and the wrapper is readable but its Dados is null, the method falls through to the end, sets MSG to "Erro ao Processar Pedido" and returns null. At that point response.Data.Message is in hand, and it is copied only on the branch where data exists. That is the wrong way round, because the message matters most when there is no data.

The cause is the order of the checks. Each method decides on the status first and treats the body as interesting only after that. Yet Execute with a type argument gives back a response whose Data RestSharp tries to fill from the body whatever the HTTP status is, as long as the request itself did not break. The information is therefore probably already deserialized when the present code ignores it. Nothing has to be requested or parsed a second time.

This matters most for writes. WsService is used with paths such as FaturacaoAPI/Documentos/CriarDocumento and FaturacaoAPI/Clientes/SaveUtilizador, where a rejection usually has a concrete reason the user can act on. Whether the server puts a wrapper in its error replies for every endpoint still has to be checked, so the solution must not depend on it: no wrapper, or no message in it, has to give the same text as now.

I put the choice of text in one private method, MensagemFalha, which takes the typed response and the generic text. It returns the wrapper's Message if Data is there and the message is not blank. Otherwise it returns StatusDescription for a status other than OK, and the generic text for a 200 reply. The order is the whole rule, and having it once means the five methods cannot drift apart on it.

The alternative is to test response.Data inside each status branch. That would repeat the same null and blank checks five times, next to a second branch for unreadable bodies that returns the same thing with a different text. Since the helper knows both fallbacks, the two branches in each method collapse into one condition, StatusCode not OK or Data null, with one return. The return values were already identical inside each pair, so joining them loses nothing.

I also consider making the server's message an extra, for example by joining it to the reason phrase. I reject that: callers probably show this text to a person, and "Bad Request: ..." adds noise without adding meaning. The APIResponse methods pass response.StatusCode separately anyway, so the HTTP side of the failure is still available to code that wants it.

Take GET_Dados and a 400 reply whose body is a wrapper with Message "Série inválida" and no data. Under the present lines the status test succeeds, Msg becomes "Bad Request" and an empty list comes back. Under the new lines the combined condition is true for the same reason, MensagemFalha finds Data with a non-blank message, Msg becomes "Série inválida", and the result is still an empty list.

Take GetTabela and a 200 reply with Message "Sem produtos" and Dados null. Today the first two checks pass, the data check fails, and MSG ends up as "Erro ao Processar Pedido". With the new condition, Dados being null leads into the shared failure exit and MSG becomes "Sem produtos"; the return value is null in both cases. If that wrapper has an empty message, the helper falls to the generic text and MSG is "Erro ao Processar Pedido" exactly as before.

The spelling of the generic text differs: GetTabela writes "Erro ao Processar Pedido" while the others write "Erro ao processar pedido". I pass the text in as an argument rather than fix one in the helper, because some caller may compare or display it, and unifying capitals is not what is asked. The same care applies to the data argument: POST_Dados keeps returning the object that was sent on failure, and GET_Geral and POST_DadosV1 keep returning default( T ).

Several bodies give no usable message, and all of them must stay safe. An HTML error page either fails to deserialize, leaving Data null, or yields a wrapper with nothing in it; both reach StatusDescription. A message made only of spaces counts as absent, since it would tell the user less than the reason phrase. When the request never reaches the server, Data is null as well, so the text is whatever StatusDescription holds, just as now. Giving that situation a better text is a separate question, and I leave it alone.

A success status other than 200, such as 201, remains a failure in these methods, because the comparison with HttpStatusCode.OK does not change. The one difference is that a message in such a body now travels with the failure instead of "Created". I accept that: it follows the same rule, and deciding which codes count as success would change results, not just texts. For the same reason I do not hand back Dados from a non-200 wrapper even if it is filled.

What a caller notices is therefore only the text: MSG or Msg in the list methods, and in the APIResponse methods the two text arguments, which both still receive Erro. Code that compares that text with an English reason phrase would be affected; that is unlikely where the status code is available, but it is worth a search among the callers of the list methods. The summary above the MSG overload of GetTabela says the server's message comes only with data, which stops being true, so it has to be reworded.

Tests should run each of the five methods against a local stub server. The cases worth pinning are a 400 with a wrapper message, a 400 with an empty body, a 500 with an HTML page, a 200 with an unreadable body, and for GetTabela a 200 without data, with and without a message. Each should assert the text together with the returned data and, where there is one, the success flag and status code. The first case also confirms that the RestSharp version in use does fill Data on error statuses, which is the one library behaviour this relies on.

@@ -55,7 +55,7 @@
 
         /// <summary>
         /// Returns null on every failure, including a 200 reply whose wrapper has no data; MSG
-        /// holds the server's message only when data is returned.
+        /// holds the server's message whenever the reply carries one, with or without data.
         /// </summary>
         public List<T> GetTabela<T>( out string MSG )
         {
@@ -75,28 +75,16 @@
 
             var response = client.Execute<ServerRequest<List<T>>>( request );
 
-            // StatusDescription is the HTTP reason phrase, for example "Not Found" for a 404
-            // reply.
-            if (response.StatusCode != HttpStatusCode.OK)
-            {
-                MSG = response.StatusDescription;
+            // A 200 reply without data is a failure here too, so it reports the server's message
+            // in the same way as an HTTP error.
+            if (response.StatusCode != HttpStatusCode.OK || response.Data == null || response.Data.Dados == null)
+            {
+                MSG = MensagemFalha( response, "Erro ao Processar Pedido" );
                 return null;
             }
 
-            if (response.Data == null)
-            {
-                MSG = "Erro ao Processar Pedido";
-                return null;
-            }
-
-            if (response.Data.Dados != null)
-            {
-                MSG = response.Data.Message;
-                return response.Data.Dados;
-            }
-
-            MSG = "Erro ao Processar Pedido";
-            return null;
+            MSG = response.Data.Message;
+            return response.Data.Dados;
         }
 
         /// <summary>
@@ -120,15 +108,9 @@
 
             var response = client.Execute<ServerRequest<List<T>>>( request );
 
-            if (response.StatusCode != HttpStatusCode.OK)
-            {
-                Msg = response.StatusDescription;
-                return new List<T>();
-            }
-
-            if (response.Data == null)
-            {
-                Msg = "Erro ao processar pedido";
+            if (response.StatusCode != HttpStatusCode.OK || response.Data == null)
+            {
+                Msg = MensagemFalha( response, "Erro ao processar pedido" );
                 return new List<T>();
             }
 
@@ -161,15 +143,9 @@
 
             var response = client.Execute<ServerRequest<T>>( request );
 
-            if (response.StatusCode != HttpStatusCode.OK)
-            {
-                Erro = response.StatusDescription;
-                return new APIResponse<T>( default( T ), false, Erro, Erro, response.StatusCode );
-            }
-
-            if (response.Data == null)
-            {
-                Erro = "Erro ao processar pedido";
+            if (response.StatusCode != HttpStatusCode.OK || response.Data == null)
+            {
+                Erro = MensagemFalha( response, "Erro ao processar pedido" );
                 return new APIResponse<T>( default( T ), false, Erro, Erro, response.StatusCode );
             }
 
@@ -204,15 +180,9 @@
 
             var response = client.Execute<ServerRequest<T>>( request );
 
-            if (response.StatusCode != HttpStatusCode.OK)
-            {
-                Erro = response.StatusDescription;
-                return new APIResponse<T>( Dados, false, Erro, Erro, response.StatusCode );
-            }
-
-            if (response.Data == null)
-            {
-                Erro = "Erro ao processar pedido";
+            if (response.StatusCode != HttpStatusCode.OK || response.Data == null)
+            {
+                Erro = MensagemFalha( response, "Erro ao processar pedido" );
                 return new APIResponse<T>( Dados, false, Erro, Erro, response.StatusCode );
             }
 
@@ -256,15 +226,9 @@
 
             var response = client.Execute<ServerRequest<T>>( request );
 
-            if (response.StatusCode != HttpStatusCode.OK)
-            {
-                Erro = response.StatusDescription;
-                return new APIResponse<T>( default( T ), false, Erro, Erro, response.StatusCode );
-            }
-
-            if (response.Data == null)
-            {
-                Erro = "Erro ao processar pedido";
+            if (response.StatusCode != HttpStatusCode.OK || response.Data == null)
+            {
+                Erro = MensagemFalha( response, "Erro ao processar pedido" );
                 return new APIResponse<T>( default( T ), false, Erro, Erro, response.StatusCode );
             }
 
@@ -392,6 +356,30 @@
         }
         #endregion
 
+        #region Métodos Privados
+
+        /// <summary>
+        /// Chooses the text that explains a failed wrapper reply: the server's own message when the
+        /// body carries one, then the HTTP reason phrase for a status other than 200, and
+        /// MsgOmissao for a 200 reply that explains nothing.
+        /// </summary>
+        private static string MensagemFalha<T>( IRestResponse<ServerRequest<T>> response, string MsgOmissao )
+        {
+            // RestSharp also tries to read the body of replies with an HTTP error status, so Data
+            // can be filled even when the status is not 200.
+            if (response.Data != null && !string.IsNullOrWhiteSpace( response.Data.Message ))
+                return response.Data.Message;
+
+            // StatusDescription is the HTTP reason phrase, for example "Not Found" for a 404
+            // reply.
+            if (response.StatusCode != HttpStatusCode.OK)
+                return response.StatusDescription;
+
+            return MsgOmissao;
+        }
+
+        #endregion
+
 
     }
 }
